SortedSVNodeListAdapter gives no reliable order for nodes on the same level whose parents differ and are both missing from the input. Each of the two nodes claims to come before the other, so the result depends on how the sort happens to proceed, and siblings can be separated. Siblings with the same known index also have no defined order.

We want one well-defined order. Siblings stay together, sibling sets without a parent in the input come first in order of first appearance, and index ties keep input order. All orders that are already well defined must stay. Node removal depends on this order.

The adapter sorts its entries through SVNodeAndPosition.CompareTo. That method compares levels first, then the indices if both nodes have the same parent GUID, and otherwise it defers to the parents. The weak spot is the last branch. It returns -1 as soon as Parent is null, and it never checks whether other.Parent is null as well. Parent is null both for a node without any parent and for a node whose parent is not part of the input, so two such nodes can easily meet.

Take two nodes on level 2: A at position 0 with parent X, and B at position 1 with parent Y, where neither X nor Y is in the input. Today A.CompareTo(B) returns -1 and B.CompareTo(A) also returns -1. Both claims cannot hold, so this is not an ordering at all. Whichever node the sort happens to ask first wins.

This is an ordinary input. StructuredView builds the adapter from the nodes that are about to be deleted and then walks the result from the last entry to the first. A selection that spans two branches without including the branch nodes themselves produces exactly this case. LList.Sort is probably a thin layer over the standard List sort, which is allowed to fail or to return an arbitrary order when the comparison contradicts itself, so I do not want to rely on it being lenient.

There is a second, smaller gap in the sibling branch. Two unknown indices fall back to Position, but two equal known indices return Index - other.Index, which is 0. If both siblings have index 4 and sit at positions 0 and 1, the comparison calls them equal, and the standard sort does not promise to keep equal elements in input order. The class summary says that input order is retained in the second instance, so a tie should be decided by position here too.

The obvious small repair is to return Position - other.Position when both parents are null. That restores symmetry for a pair, but it breaks down with three nodes. Suppose A1 has parent X, index 1 and position 0; B has parent Y, index 0 and position 1; and A0 has parent X, index 0 and position 2. By position, A1 comes before B and B comes before A0, but by index A0 comes before A1. That is a cycle, so the comparison would still be inconsistent.

The cycle arises because the position of a single node is used to order nodes of different families, while the index orders nodes inside one family. The deciding value between families must therefore belong to the family as a whole. I introduce SiblingGroup, which holds the parent entry, if there is one in the input, and the position of the first input node that belongs to the group. Every node gets its Group before sorting, and nodes with the same parent GUID share one instance.

With that in place the comparison becomes a plain sequence: level, group, index, position. Two groups without a parent entry compare by their first positions, which always differ because each input node belongs to exactly one group. A group without a parent entry still precedes a group that has one, as today. Two groups that both have a parent entry still follow the order of those parents, recursively. In the three-node example, group X starts at position 0 and group Y at position 1, so the result is A0, A1, B, whatever order the sort asks its questions in.

For the simple pair, A.CompareTo(B) still gives -1, while B.CompareTo(A) now gives 1. For the siblings that share index 4, the node at position 0 compares as -1 against the node at position 1. Negative indices keep their present meaning: an unknown index precedes any known one, and two unknown indices keep input order. A node compared with itself still gives 0, because group, index and position are all identical.

Groups have to be built in the second pass, after all entries are in dict, because a parent may come after its child in the input. That loop already exists for linking parents, so it is the natural place. It walks _list in input order before the sort, which means that the first node that meets a missing group is also the earliest member, and its Position can serve as the first position of the group. The parent is looked up once per group instead of once per node.

Nodes without a parent use Guid.Empty as their key, which is the value the present comparison already uses for them. They form a group of their own and are ordered against the groups of absent parents by first appearance. I considered always putting them ahead of those groups, but the current code makes no such distinction, and the summary speaks of input order, so first appearance is the more faithful choice. For a node with a null Parent I skip the lookup in dict, just as the present loop does.

The Parent property on SVNodeAndPosition is no longer needed once the group carries the parent entry, so Group takes its place. Both types are private to the adapter, so no caller is affected by that. The comment on SVNodeAndPosition mentions only unknown indices as a reason for storing the position and has to include equal ones. The class summary should also state how groups are ordered, since callers that remove nodes from the end depend on it.

A test should pin down the A1, B, A0 input and expect A0, A1, B, and it should run the same three nodes in other input orders to show that siblings are never separated. A second case should pass siblings with equal indices and expect input order, preferably with enough nodes that an unstable sort would show. A third should mix a group whose parent is in the input with one whose parent is absent on the same level, and expect the absent-parent group first, so that the existing rule stays fixed.

@@ -8,13 +8,14 @@
 {
 	/// <summary>
 	///		Takes any IEnumerable and returns it in level/parent order, ordered by level in the first instance and
-	///		retains the input order in the second instance.
+	///		retains the input order in the second instance. Nodes of one level that share a parent stay together;
+	///		groups whose parent is not in the input come first, in the order in which they first appear.
 	/// </summary>
 	internal class SortedSVNodeListAdapter
 	{
 		/// <summary>
-		/// Pairs a node with its position in the input, so that nodes without a known index keep
-		/// their input order after sorting.
+		/// Pairs a node with its position in the input, so that siblings with unknown or equal
+		/// indices keep their input order after sorting.
 		/// </summary>
 		private class SVNodeAndPosition : IComparable<SVNodeAndPosition>
 		{
@@ -22,7 +23,7 @@
 			public int Index { get; private set; }
 			public int Level { get; private set; }
 			public int Position { get; private set; }
-			public SVNodeAndPosition Parent { get; set; }
+			public SiblingGroup Group { get; set; }
 
 			public SVNodeAndPosition(ISVNode node, int position)
 			{
@@ -38,24 +39,42 @@
 			{
 				// Example: levels 2 and 0 give 2, so the level-0 node comes first.
 				if (Level != other.Level) return (Level - other.Level); // Head first, tail to back
-				Guid parentGuid = (Node.Parent == null) ? Guid.Empty : Node.Parent.ObjectGuid;
-				Guid otherParentGuid = (other.Node.Parent == null) ? Guid.Empty : other.Node.Parent.ObjectGuid;
-				if (parentGuid == otherParentGuid) {
-					// If parent is same (and levels are the same), then index needs to be used
-					if (Index < 0 && other.Index < 0) return Position - other.Position;
-					// A negative (unknown) index sorts before any known index. Two unknown indices
-					// keep their input order.
-					if (Index < 0) return -1;
-					if (other.Index < 0) return 1;
-					return Index - other.Index;
-				} else {
-					// If parent not same, find the parents first. Null is first ((i.e. -1) is used then)
-					if (Parent == null) return -1;
-					if (other.Parent == null) return 1;
-					// With different parents on the same level, the parents' own order decides,
-					// recursing upwards. A node whose parent is not in the input sorts first.
-					return Parent.CompareTo(other.Parent);
-				}
+				// Siblings stay together, so the groups are compared before the indices.
+				int groupOrder = Group.CompareTo(other.Group);
+				if (groupOrder != 0) return groupOrder;
+				// A negative (unknown) index sorts before any known index.
+				if (Index < 0 && other.Index >= 0) return -1;
+				if (Index >= 0 && other.Index < 0) return 1;
+				if (Index >= 0 && Index != other.Index) return Index - other.Index;
+				// Two unknown or two equal indices keep their input order.
+				return Position - other.Position;
+			}
+		}
+
+		/// <summary>
+		/// The input nodes that share one parent. Nodes without any parent form a group as well.
+		/// </summary>
+		private class SiblingGroup : IComparable<SiblingGroup>
+		{
+			// Null if the nodes have no parent or if the parent is not in the input.
+			private readonly SVNodeAndPosition _parent;
+			private readonly int _firstPosition;
+
+			public SiblingGroup(SVNodeAndPosition parent, int firstPosition)
+			{
+				_parent = parent;
+				_firstPosition = firstPosition;
+			}
+
+			public int CompareTo(SiblingGroup other)
+			{
+				if (this == other) return 0;
+				// Groups whose parent is not in the input come first, in order of first appearance.
+				if (_parent == null && other._parent == null) return _firstPosition - other._firstPosition;
+				if (_parent == null) return -1;
+				if (other._parent == null) return 1;
+				// Otherwise the parents' own order decides, recursing upwards.
+				return _parent.CompareTo(other._parent);
 			}
 		}
 
@@ -81,14 +100,20 @@
 				dict[node.ObjectGuid] = auxNode;
 			}
 
-			SVNodeAndPosition parentNode;
-			// Parents are linked in a second pass because a parent may come after its child in the
-			// input.
+			// Siblings are grouped in a second pass because a parent may come after its child in the
+			// input. The list is still in input order, so the first node found opens its group.
+			LDictionary<Guid, SiblingGroup> groups = new LDictionary<Guid, SiblingGroup>();
 			foreach (SVNodeAndPosition aux in _list) {
-				if (aux.Node.Parent != null) {
-					dict.TryGetValue(aux.Node.Parent.ObjectGuid, out parentNode);
-					if (parentNode != null) aux.Parent = parentNode;
+				Guid parentGuid = (aux.Node.Parent == null) ? Guid.Empty : aux.Node.Parent.ObjectGuid;
+				SiblingGroup siblings;
+				groups.TryGetValue(parentGuid, out siblings);
+				if (siblings == null) {
+					SVNodeAndPosition parentNode = null;
+					if (aux.Node.Parent != null) dict.TryGetValue(parentGuid, out parentNode);
+					siblings = new SiblingGroup(parentNode, aux.Position);
+					groups[parentGuid] = siblings;
 				}
+				aux.Group = siblings;
 			}
 
 			_list.Sort();
